The general page always offers every supported class in its drop-down, even when the wizard using it only makes sense for one or two of them. The page parameters can name a TargetedType, but they cannot narrow the choice, so users can pick a target the rest of the wizard was never meant for. Let the page parameters carry one or more AllowedClass elements, written with or without the management pack prefix, and offer only those classes, still in their usual order. Preselection must keep working, and pages without AllowedClass must offer the full list as today.

Today LoadPageConfig fills the drop-down first and only then looks at PageParamsXml. The filling step takes every name from VmwareClassParamIndexSet.GetClassNames() and resolves each one to a class, so nothing in the page parameters can influence what is offered. The only thing read from the XML here is TargetedType, and that only supplies a target when the monitor has none. A wizard author can therefore suggest a class but never rule one out.

The parameters are the natural place for the restriction, because they already configure this page per wizard and are already parsed with XPath. I look up AllowedClass the same way TargetedType is found, anywhere in the document, so it can sit beside TargetedType under whatever wrapper the author uses. A public property on the page would be the other route, but it would add a second configuration channel next to the one that already carries the target.

The order of work has to change. The navigator must exist before the list is built, so I create it at the top when PageParamsXml is not empty and leave it null otherwise. The target step then runs under a null check on the navigator, which is the same condition as before. One small consequence is that malformed XML now fails before the list is filled rather than after it; the parsing call is the same, so I expect the same exception from it.

The subtle part is preselection. SelectedIndex is set to the position of TargetedType.Name in GetClassNames(), which is right only because the items come from that same complete table. Suppose the table holds First, Second and Third, the target is Third, and AllowedClass names Third. The present lines ignore the element, show three items and select index 2. If I narrowed the items but kept that lookup, index 2 would be assigned to a one-item list and the combo would throw an ArgumentOutOfRangeException. So I compute the offered names once, build the items from them and search the same array, which gives one item and index 0.

For the names themselves I accept both spellings. TargetedType is passed to ManagementPackClassFQN as a full name, and authors will probably copy that form, while the table holds bare names. Taking the text after the first exclamation mark covers both: for Library!Third the mark is at 7 and the substring from 8 is Third, and for plain Third the search gives -1 and the substring from 0 is the whole value. I trim the value first, since a formatted document may put line breaks around it. The prefix is not checked, so a different pack name with a matching class name still matches; the class is always resolved in the fixed library pack anyway.

I filter the table by the allowed names, not the other way round. That keeps the table's order whatever order the elements come in, drops duplicates, and means a parameter can never introduce a class the table does not hold. With no AllowedClass element the full array is returned, so the existing callers that pass only a TargetedType element, or no parameters at all, get the same items and the same index.

Two cases deserve a decision. If the target is supported but not allowed, the lookup gives -1, nothing is selected, and the user has to choose from what is offered. If AllowedClass elements are present but none matches a supported name, the list is empty. Falling back to the full list would quietly offer exactly what the author tried to exclude, whereas an empty drop-down makes a misspelt name obvious the first time the wizard is opened.

Tests should pin the full list and unchanged selection without AllowedClass, a single allowed class that is not first in the table and is also the target, two allowed classes given in reverse order, prefixed and bare spellings, and a target outside the allowed set leaving nothing selected. The comments about where the items come from and what -1 means also need to follow, because they currently speak of the whole table.

@@ -1,6 +1,7 @@
 /*
  * Extends the built-in monitor general page with a drop-down of the classes in
- * VmwareClassParamIndexSet, from which the user picks the monitor target. LoadPageConfig fills the
+ * VmwareClassParamIndexSet, from which the user picks the monitor target. AllowedClass elements in
+ * PageParamsXml limit the drop-down to the classes they name. LoadPageConfig fills the
  * list, may set the monitor target from PageParamsXml, preselects the entry for TargetedType and
  * computes validity, then loads the base page. Choosing an entry updates TargetedType and sets the
  * selection flag, and SavePageConfig shows an error and stops unless the page validates.
@@ -22,14 +23,20 @@
         public override void LoadPageConfig()
         {
 
-            #region Load Vmware classes
-            LoadVmwareClassCombo();
-            #endregion
-
+            XPathNavigator navigator = null;
             if (!string.IsNullOrEmpty(this.PageParamsXml))
             {
                 XPathDocument configDoc = XmlHelper.CreateXPathDocument(this.PageParamsXml);
-                XPathNavigator navigator = configDoc.CreateNavigator();
+                navigator = configDoc.CreateNavigator();
+            }
+
+            #region Load Vmware classes
+            string[] classNames = GetOfferedClassNames(navigator);
+            LoadVmwareClassCombo(classNames);
+            #endregion
+
+            if (navigator != null)
+            {
 
                 #region Load target
                 XPathNavigator targetTypeNode = navigator.SelectSingleNode("//TargetedType");
@@ -48,11 +55,11 @@
 
             #region Specify classes in combobox
 
-            // The combo items and GetClassNames come from the same table in the same order, so a
-            // position in one matches the other. A name that is not in the table gives -1, which
+            // The combo items are built from classNames in the same order, so a position in one
+            // matches the other. A name that is not among those offered gives -1, which
             // leaves nothing selected. Selecting a real index raises SelectedValueChanged, which
             // sets TargetedType and the selection flag.
-            VmwareClassCombo.SelectedIndex = VmwareClassParamIndexSet.GetClassNames().IndexOf(TargetedType.Name);
+            VmwareClassCombo.SelectedIndex = Array.IndexOf(classNames, TargetedType.Name);
             this.IsConfigValid = this.ValidatePage();
             #endregion
 
@@ -84,14 +91,33 @@
             }
         }
 
-        private void LoadVmwareClassCombo()
+        // Returns the supported class names to offer, in table order. Without any AllowedClass
+        // element that is the whole table. Otherwise only the named classes are kept, and a name
+        // that is not supported is ignored, so the result can be empty.
+        private static string[] GetOfferedClassNames(XPathNavigator navigator)
+        {
+            var names = VmwareClassParamIndexSet.GetClassNames().ToArray();
+            if (navigator == null)
+            {
+                return names;
+            }
+
+            // The pack prefix up to '!' is optional and is not compared.
+            var allowed = navigator.Select("//AllowedClass").Cast<XPathNavigator>()
+                .Select(node => node.Value.Trim())
+                .Select(value => value.Substring(value.IndexOf('!') + 1))
+                .ToArray();
+            return allowed.Length == 0 ? names : names.Where(n => allowed.Contains(n)).ToArray();
+        }
+
+        private void LoadVmwareClassCombo(string[] classNames)
         {
             var ms = this.ManagementGroup;
-            // Each supported name is resolved in the Cyleno.Virt.Extensions.VMware.Library pack,
+            // Each offered name is resolved in the Cyleno.Virt.Extensions.VMware.Library pack,
             // with one lookup per class. The query runs only at ToArray, after the list is
             // cleared, so a missing pack or class throws ObjectNotFoundException and leaves the
             // list empty.
-            var classes = VmwareClassParamIndexSet.GetClassNames().Select(n => new ManagementPackClassFQN("Cyleno.Virt.Extensions.VMware.Library" + '!' + n, ms).ManagementPackClass);
+            var classes = classNames.Select(n => new ManagementPackClassFQN("Cyleno.Virt.Extensions.VMware.Library" + '!' + n, ms).ManagementPackClass);
             VmwareClassCombo.Items.Clear();
             VmwareClassCombo.Items.AddRange(classes.ToArray());
             // The items are ManagementPackClass objects, shown by their DisplayName.
